When the game opens directly in a scene with combinable meshes while MeshCombine.PortionMerge is on, those meshes register with TransitionManager but are never merged, and the scene's fade triggers are never initialized by it, because that work belongs only to a transition. Meshes spawned during play are lost the same way. Such meshes should be merged too, spread over frames, and the fade triggers then initialized, each only once. The black screen, isTransitioning and the pace of merging behind a transition should stay as they are, and transitionTo must not be held back meanwhile.

The comment on addMeshToCombine states the contract: MeshCombine registers in Awake while PortionMerge is on, and the meshes are merged a few per frame behind the black screen once the scene has loaded. That only holds for a scene reached through a transition. The method itself does nothing but put the mesh in a list, and the loop that empties the list is mergeInPortions, a step of the transition.

The scene the game starts in is loaded by the engine, so no transition stands behind it. Its meshes register, the manager comes into being on first access, and then nothing happens. The next transition clears meshesToCombine before it loads, so the registrations are thrown away. The fade triggers share that fate, since they are initialized at the end of the same coroutine, and alphaFadeTriggers stays empty for that scene.

Take an opening scene with six meshes. At present all six sit in the list, none gets PerformMerging, and no trigger gets Initialize from here. In the shipped game the first scene is probably a menu with little to combine, so this matters most when a level is opened directly. A mesh that is spawned in the middle of play falls into the same hole, though, because it also registers when no transition is running.

The simplest thought is to start mergeInPortions from addMeshToCombine. It is awkward: a coroutine runs up to its first yield at once, so it would begin inside the Awake of the first mesh, before the others have registered. It would also need a stored handle, so that a transition could stop it before both worked on the same collection. An Update that does nothing while transitioning is set avoids both problems. By the first Update the Awake calls of the opening scene are done, and a starting transition silences it without any cancelling.

I also consider raising the black screen for this work and decide against it. For the opening scene it would be defensible, but a mesh spawned during play would then black out the game for a moment. Telling the two cases apart needs more state than the benefit is worth. A merged mesh should look like its parts, so working in view is acceptable, and isTransitioning keeps answering false outside a transition, as callers get today.

Working in view does change what a sensible portion is. Four meshes per frame is fine when nobody sees the hitch, but during play I want the smallest step, so one mesh per frame. The two numbers become named constants next to the collection, and the shared merging step takes the size as an argument. Six meshes in the opening scene are then merged over six updates, and the triggers are initialized in the sixth, right after the last mesh.

Behind the black screen the pace has to stay exactly what it is. The present loop yields after every fourth mesh, even when that mesh is the last. With six meshes it merges four, waits a frame, merges two and goes on to the triggers. With exactly four it merges four, waits a frame and then reaches the triggers. If the shared step reports whether its portion was full, and the coroutine yields as long as it was, both cases come out the same: for four meshes the second call takes nothing, reports false, and the triggers follow.

The list becomes a Queue. The present loop walks by index and clears everything at the end, which suits one uninterrupted pass but not work that resumes every frame. Taking a mesh out before merging it also matters in Update: if PerformMerging threw while the mesh was still at the front, the same exception would come back every frame. The order stays first registered, first merged, and a mesh that registers while others are being merged is still picked up, as it is now through the live Count.

The other conditions carry over. A mesh destroyed while it waits is skipped by the null check, and with MergingEnabled off the meshes are taken out without being merged, after which the triggers are still initialized. Update also asks for PortionMerge, because that is the mode in which meshes register at all. An idle frame costs a few comparisons.

The fade triggers need one new rule. A merge outside a transition can finish several times in one scene, once for the opening meshes and again for each later spawn, and FindObjectsOfType returns every active trigger each time. Calling Initialize again on a trigger that has already sized itself could upset it, so triggers already in alphaFadeTriggers are skipped. Suppose the opening merge initializes three triggers and a spawned object brings one more: only the fourth gets Initialize, and the list grows from three to four. In a transition the list has just been cleared, so every trigger found is new and the result is what it is today.

A transition that starts while meshes are still waiting simply wins. GameData and FailureScreenHandler both call transitionTo("Game"), and such a call must not be dropped because some merging is unfinished. Update stops, the waiting meshes belong to the scene that is about to go, and the existing Clear drops them before the load. I want a short comment there, since until now that line had no half-finished merge to cut short, only registrations that nothing had started on.

Several comments would otherwise become false or incomplete: the class summary, the text on alphaFadeTriggers, which now also fills outside a transition and can grow later, and the one on addMeshToCombine. One limit remains. A scene with fade triggers but no registering mesh still gets nothing outside a transition, because the merge is what sets the initialization off. It also has to be checked that the Singleton base class has no Update of its own, which this one would hide.

A play mode test should open a scene directly with PortionMerge on and six meshes, and pin down that all six are merged after six updates, that each trigger is initialized once and listed once, and that isTransitioning is false throughout. A second should spawn a mesh with a trigger afterwards and check that only the new trigger is initialized. A third should call transitionTo with meshes still waiting and check that the call is accepted. For transitions, counts of three, four and six pin the frame pattern: no wait, one and one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves between scenes behind a black screen. No scene holds it: the first Instance access creates
-/// it, and it lives through scene loads.
+/// it, and it lives through scene loads. Meshes registered outside a transition, such as those of the
+/// scene the game starts in, are merged in view, without the black screen.
 /// </summary>
 public class TransitionManager : Singleton<TransitionManager>
 {
@@ -19,11 +20,16 @@
 
     /// <summary>
     /// With MeshCombine.PortionMerge, the fade triggers of the loaded scene, initialized after its
-    /// meshes were merged. Empty otherwise.
+    /// meshes were merged. Triggers found after a later merge in the same scene are appended.
+    /// Empty otherwise.
     /// </summary>
     public List<AlphaFadeTrigger> alphaFadeTriggers = new List<AlphaFadeTrigger>();
 
-    private readonly List<MeshCombine> meshesToCombine = new List<MeshCombine>();
+    // Behind the black screen a hitch goes unseen; in view each frame takes as little as possible.
+    private const int meshesPerHiddenFrame = 4;
+    private const int meshesPerVisibleFrame = 1;
+
+    private readonly Queue<MeshCombine> meshesToCombine = new Queue<MeshCombine>();
     private bool transitioning;
 
     public override void Awake()
@@ -31,6 +37,23 @@
         base.Awake();
         activeScene = SceneManager.GetActiveScene().name;
         setBlackScreen(false);
+    }
+
+    /// <summary>
+    /// Merges what was registered outside a transition; a transition does its own merging.
+    /// </summary>
+    private void Update()
+    {
+        if (transitioning || meshesToCombine.Count == 0 || !MeshCombine.PortionMerge)
+        {
+            return;
+        }
+
+        mergePortion(meshesPerVisibleFrame);
+        if (meshesToCombine.Count == 0)
+        {
+            initializeFadeTriggers();
+        }
     }
 
     public bool isTransitioning()
@@ -47,16 +70,18 @@
     }
 
     /// <summary>
-    /// Registered by MeshCombine in Awake while PortionMerge is on; merged a few per frame behind
-    /// the black screen once the scene has loaded.
+    /// Registered by MeshCombine in Awake while PortionMerge is on. During a transition the meshes
+    /// are merged a few per frame behind the black screen once the scene has loaded; at any other
+    /// time they are merged in view from the next Update on.
     /// </summary>
     public void addMeshToCombine(MeshCombine meshCombine)
     {
-        meshesToCombine.Add(meshCombine);
+        meshesToCombine.Enqueue(meshCombine);
     }
 
     /// <summary>
-    /// A call during a transition is ignored.
+    /// A call during a transition is ignored. Merging outside a transition does not hold a call
+    /// back; the transition takes over from it.
     /// </summary>
     public void transitionTo(string sceneName)
     {
@@ -76,6 +101,7 @@
         // One frame with the black screen up before the old scene goes.
         yield return null;
 
+        // Meshes still waiting here belong to the old scene and go with it.
         meshesToCombine.Clear();
         alphaFadeTriggers.Clear();
 
@@ -96,25 +122,45 @@
 
     private IEnumerator mergeInPortions()
     {
-        const int meshesPerFrame = 4;
-        for (int i = 0; i < meshesToCombine.Count; i++)
+        while (mergePortion(meshesPerHiddenFrame))
         {
-            if (meshesToCombine[i] != null && MeshCombine.MergingEnabled)
+            yield return null;
+        }
+
+        initializeFadeTriggers();
+    }
+
+    /// <summary>
+    /// Merges up to size waiting meshes, first registered first. Returns whether the portion was full.
+    /// </summary>
+    private bool mergePortion(int size)
+    {
+        int taken = 0;
+        while (taken < size && meshesToCombine.Count > 0)
+        {
+            MeshCombine meshCombine = meshesToCombine.Dequeue();
+            if (meshCombine != null && MeshCombine.MergingEnabled)
             {
-                meshesToCombine[i].PerformMerging();
+                meshCombine.PerformMerging();
             }
 
-            if (i % meshesPerFrame == meshesPerFrame - 1)
-            {
-                yield return null;
-            }
+            taken++;
         }
 
-        meshesToCombine.Clear();
+        return taken == size;
+    }
 
+    private void initializeFadeTriggers()
+    {
         // The fade triggers wait for the merged meshes before they size themselves.
         foreach (AlphaFadeTrigger trigger in FindObjectsOfType<AlphaFadeTrigger>())
         {
+            // Already initialized after an earlier merge in this scene.
+            if (alphaFadeTriggers.Contains(trigger))
+            {
+                continue;
+            }
+
             trigger.Initialize();
             alphaFadeTriggers.Add(trigger);
         }
